The empty-results placeholder accepts its extra content only as a ready-made view. A view instance can have just one parent, so a shared style cannot give the same extra content to several placeholders, and each page has to build its own copy.

Let the extra content also be described by a template, so that every placeholder creates its own view from it, including when the template comes from an application-wide style. A view assigned directly must still win over the template, and the template should take over again once that view is cleared. Placeholders without a template must behave as today.

The slot for extra content is driven entirely by FilterContent, a bindable property of type View. When it changes, OnControlTemplateChanged clears InnerContentGrid and, if FilterContent is not null, adds that exact instance. This suits a page that writes one placeholder with one view inside it, but it makes the content an object to hand over and gives no means of describing it.

The awkwardness shows as soon as two placeholders should look alike. Suppose a style sets FilterContent to a label and applies to placeholders A and B. The setter holds one label, and both callbacks try to put that same label into their own grid. An element has a single parent, so it cannot sit properly in both. The only way round it today is to repeat the markup on every page, which is exactly what styles are meant to avoid.

Xamarin.Forms already has the right notion for this: a DataTemplate, whose CreateContent builds a new view on each call. I therefore add a second bindable property, FilterContentTemplate, next to FilterContent and written in the same manner, with a null default, the same one-way mode and the same equality check in the setter. Under the new lines, A and B with the same template each call CreateContent and each hold one child of their own.

I considered widening FilterContent to object and accepting either a view or a template. That would change the type of an existing public property, and code that reads it as a View would stop compiling. Cloning the assigned view is no option either, since views offer no general copy. A separate property leaves everything that sets FilterContent today working as it does.

With two sources there has to be an order between them. A view assigned directly is the more specific request, while a template will typically come from a style, so FilterContent wins. Take a template T and a sequence where FilterContent goes from null to view V and back to null. The present callback gives zero children, then V, then zero again. With T set, the new code gives a view from T, then V, then a fresh view from T. Without T the outcome is zero, V, zero, just as now.

The two properties need slightly different callbacks. A change of FilterContent always has to rebuild the grid. A change of the template matters only while no view is assigned; otherwise the same V would be taken out and put back for nothing, which probably costs a renderer and any focus or scroll state inside it. So OnFilterContentTemplateChanged does its work only when FilterContent is null. Both callbacks end in one instance method, UpdateInnerContent, so that clearing and filling happen in a single place. I keep the name OnControlTemplateChanged, although it now reads a little oddly beside the new one, because renaming it brings nothing to this feature.

Timing is the less obvious edge. An implicit style in the application resources can be applied while the base constructor is still running, which is before InitializeComponent has created InnerContentGrid. The present callback would dereference a null grid in that situation. Since styles are the main reason for having a template at all, this must work. UpdateInnerContent returns early when the grid is null, and the constructor calls it once straight after InitializeComponent, so a value that arrived early is picked up. With neither property set, that call only clears a grid that is empty anyway.

I cast the result of CreateContent to View instead of filtering with a type check. A template that yields something else, such as a ViewCell, is a mistake in the markup, and an InvalidCastException points at it, whereas an empty slot would leave someone guessing. A DataTemplateSelector also passes as a DataTemplate, but there is no item here to select by and CreateContent is not meant to be called on one, so I leave selectors unsupported and say so in the property's summary. The created view should inherit its binding context through the grid like any other child, so I set none explicitly.

Some comments would become false if left alone. The summary on FilterContentProperty says the grid stays empty until a view is assigned, and the callback comment says that setting null leaves it empty; both now depend on whether a template is present. The opening comment of the file should name the second trigger and the order between the two.

Tests should pin down that two placeholders given the same template hold different view instances, one each. They should check that an assigned view replaces the templated one, that changing the template meanwhile leaves that view in place, and that clearing it brings back content from the current template. A case with an implicit style in the application resources should construct the control without an exception and find one child, and a control with neither property set should have none.

@@ -2,7 +2,8 @@
  * Shows a placeholder for when filtering returns no results, with a message, a filter image, an
  * edit-filters link and a slot for any extra view. Each setting is a bindable property, and the
  * constructor binds the named XAML elements to those properties with the control itself as the
- * source. Setting FilterContent calls a static callback that swaps the view inside the inner grid.
+ * source. Setting FilterContent or FilterContentTemplate calls a static callback that swaps the
+ * view inside the inner grid. FilterContent wins when both are set.
  */
 using System;
 using System.Windows.Input;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// The property-changed callback runs on every real change of FilterContent. The default is
-        /// null, so the inner grid stays empty until a view is assigned.
+        /// null, so the inner grid stays empty until a view or a FilterContentTemplate is assigned.
         /// </summary>
         public static readonly BindableProperty FilterContentProperty = BindableProperty.Create(nameof(FilterContent), typeof(View), typeof(EmptyFilterResultsContainer), default(View), BindingMode.OneWay, null, OnControlTemplateChanged);
 
@@ -48,6 +49,25 @@
                     return;
 
                 SetValue(FilterContentProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds the extra view while FilterContent is null. Each control creates its own view, so
+        /// one template can be shared through a style. Template selectors are not supported.
+        /// </summary>
+        public static readonly BindableProperty FilterContentTemplateProperty = BindableProperty.Create(nameof(FilterContentTemplate), typeof(DataTemplate), typeof(EmptyFilterResultsContainer), default(DataTemplate), BindingMode.OneWay, null, OnFilterContentTemplateChanged);
+
+        public DataTemplate FilterContentTemplate
+        {
+            get => (DataTemplate) GetValue(FilterContentTemplateProperty);
+            set
+            {
+                if (Equals(FilterContentTemplate, value))
+                    return;
+
+                SetValue(FilterContentTemplateProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -100,6 +120,9 @@
         public EmptyFilterResultsContainer()
         {
             InitializeComponent();
+            // Picks up content that an implicit style set before the inner grid existed.
+            UpdateInnerContent();
+
             // Each binding uses source: this, so it resolves against this control's own properties
             // rather than the BindingContext the control inherits from its page.
             TitleLabel.SetBinding(Label.TextProperty, new Binding(nameof(EmptyFilterResultsText), BindingMode.Default, source: this));
@@ -113,13 +136,35 @@
         {
             var control = bindable as EmptyFilterResultsContainer;
 
+            // If the bindable object is not this control type, the null check makes the callback do
+            // nothing.
+            control?.UpdateInnerContent();
+        }
+
+        private static void OnFilterContentTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = bindable as EmptyFilterResultsContainer;
+
+            // A directly assigned view wins over the template, so it stays in place untouched.
+            if (control?.FilterContent == null)
+                control?.UpdateInnerContent();
+        }
+
+        private void UpdateInnerContent()
+        {
+            // An implicit style can set the content before InitializeComponent has created the
+            // grid. The constructor calls this method again afterwards.
+            if (InnerContentGrid == null)
+                return;
+
             // Clearing first keeps at most one child. Replacing view A with view B leaves only B.
-            // Setting null leaves the grid empty. If the bindable object is not this control type,
-            // the null checks make the callback do nothing.
-            control?.InnerContentGrid.Children.Clear();
+            // Without a view the template fills the grid, and without both it stays empty.
+            InnerContentGrid.Children.Clear();
 
-            if (control?.FilterContent != null)
-                control.InnerContentGrid.Children.Add(control.FilterContent);
+            var content = FilterContent ?? (View) FilterContentTemplate?.CreateContent();
+
+            if (content != null)
+                InnerContentGrid.Children.Add(content);
         }
     }
 }
